In the users and groups view, Add and Remove look usable all the time. Remove can be pressed with no row selected, and both stay active before the permission information has been filled in and after the view has been disabled. The table itself offers no way to act on its rows, so every change means a trip to the buttons.

Each action should be available only when it can do something. The table should also offer Add and Remove on right click and through the Insert and Delete keys, behaving exactly like the buttons.

The view owns a table of SEIDs and two buttons, and nothing in it connects the buttons to the state of the table. The selection handler returns as soon as GetSelectedRow() is null, so a cleared selection leaves no trace in the interface. Disable() empties the table and stops there. The cause is simply that the view has no notion of which actions make sense at a given moment.

The simplest case is a filled table with no row selected. Today a click on Remove reaches RemoveButton_Clicked, which passes the result of GetSelectedRows(), with no SEID in it, to OnRemoveSeids. Whether the logic shrugs or complains is its own affair, but the user is offered a button that has nothing to act on. With the new state, GetSelectedRow() is null, so Remove is greyed out and OnRemoveSeids isn't reached.

The second case is Disable(). Today it leaves an empty table beside two live buttons, and Add still invites the user to put a SEID into a view that has been switched off. The same holds before FillUserGroupInfo runs, when mServerName is still null. I want one flag, mCanEditSeids, that is false from construction, becomes true at the end of FillUserGroupInfo and goes back to false in Disable().

Two inputs have to be combined, the flag and the selection, and several places can change one of them. I don't want each place to work out its own button state, so a single UpdateActionsState computes everything: Add follows the flag, and Remove needs the flag and a selected row. With the flag true and one row selected, both are on. With the flag true and no row, only Add is on. With the flag false, both are off whatever the table holds.

The refresh has to sit before the null check in UsersGroupsTable_SelectionChanged, because the cleared selection is precisely the case that must turn Remove off. The logic is still told only when a row is selected, so OnSelectedSeidChanged(false) keeps its present condition. The comment there says a cleared selection is ignored, which stops being true for the view as a whole, so it needs new wording.

I also refresh after FillSeids and in Disable() rather than trust the selection notification alone. A refill replaces the entries, and whether it always raises a selection change is a detail of the table that I would have to check. An extra refresh costs one read of the selected row, while a missed one could leave Remove wrongly enabled. In Disable() the flag drops before the table is emptied, so a notification raised during the refill already sees the view as off.

For the table's own access to the actions, I add a context menu with the same two labels and a key handler for Insert and Delete. The menu shows the keys next to the items through InputGesture, which only displays the gesture; the KeyDown handler does the work. Listening on the table rather than on the whole panel keeps Delete tied to the rows it removes.

The main design choice is how those new routes reach the existing behaviour. Calling AddButton_Clicked and RemoveButton_Clicked directly would be shorter, but the buttons are hooked through mEventExceptionsCatcher, which presumably is there so that a failure in a handler gets reported properly. A direct call from a plain KeyDown handler would skip it. Raising Button.ClickEvent on the real button goes through the same registration, so failures take the same path and there is only one implementation of each action.

Raising an event by hand doesn't respect a greyed-out control, so ClickButton checks IsEffectivelyEnabled itself. I prefer that to IsEnabled because it also covers a disabled parent, for example if the dialog blocks its content while it works. The key handler makes the same check earlier for another reason: when the action is unavailable, the key should stay unhandled so that anything further up still gets it.

Timing matters for Add, since it opens a dialog and waits for it. In the key handler I mark the event as handled before raising the click; doing it afterwards would leave the key open until the dialog had closed. In the menu, the item's click is raised while the menu is still up, so I post the button click through PlasticDispatcher at Background priority and let the menu close first. If Remove has become unavailable by the time the posted click runs, ClickButton drops it.

Modifiers are left alone: the handler acts only when KeyModifiers is None. Delete with one row selected removes that row, Shift+Delete does nothing here, and Delete with no row selected is passed on. Keyboards whose main erase key reports Back rather than Delete don't get the shortcut, but they still have the menu and the button. I would rather not bind Back, since the table takes a search function and may well use that key while searching.

Cleanup follows the existing pattern. PermissionsDialog calls Dispose() on the view, so the key handler and the two menu click handlers are unhooked there and the menu is detached, all before the table is disposed. A menu click posted just before that finds the button's own handler gone and does nothing. The comment on Dispose() names what it unhooks, so it has to mention these too.

Some behaviour needs trying by hand. Remove can lose keyboard focus when it greys out after a removal, and holding Delete repeats the key, so it can remove further rows if the logic selects another one after each removal. Right-clicking an unselected row probably selects it before the menu opens, but if it doesn't, Remove acts on the rows already selected, just as the button would.

A test should pin down the availability rules: both actions off after construction, Add on and Remove matching the selection after FillUserGroupInfo, Remove off again when the selection is cleared, and both off after Disable(). A second FillUserGroupInfo after Disable() must bring Add back. For the keys, it is worth checking that Delete with a selection reaches the logic once with the selected rows, and that Delete without one leaves the event unhandled.

@@ -13,6 +13,7 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Selection;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Threading;
@@ -40,6 +41,13 @@
         private PlasticTable<SEID> mUsersGroupsTable;
         private Button mAddButton;
         private Button mRemoveButton;
+        private MenuItem mAddMenuItem;
+        private MenuItem mRemoveMenuItem;
+
+        /// <summary>
+        /// True between FillUserGroupInfo and Disable; while false neither action is available.
+        /// </summary>
+        private bool mCanEditSeids;
 
         /// <summary>
         /// Null until FillUserGroupInfo runs; GetServer hands it to the table's render, search and
@@ -84,6 +92,9 @@
             mUsersGroupsViewLogic.Initialize(permissionTable, permissionsDialogLogic);
 
             mUsersGroupsViewLogic.SetupFullDisplayInfo();
+
+            mCanEditSeids = true;
+            UpdateActionsState();
         }
 
         void PermissionsDialogLogic.IUsersGroupsView.CleanSeidsToAdd()
@@ -92,11 +103,16 @@
         }
 
         /// <summary>
-        /// Empties the table and leaves nothing selected.
+        /// Empties the table, leaves nothing selected and turns the actions off until
+        /// FillUserGroupInfo runs again.
         /// </summary>
         void PermissionsDialogLogic.IUsersGroupsView.Disable()
         {
+            mCanEditSeids = false;
+
             ((IPlasticTable<SEID>)mUsersGroupsTable).FillEntriesAndSelectRows(new List<SEID>(), null, null);
+
+            UpdateActionsState();
         }
 
         /// <summary>
@@ -119,6 +135,8 @@
                     new List<SEID> { selectedSeid } :
                     new List<SEID>(),
                 null);
+
+            UpdateActionsState();
         }
 
         /// <summary>
@@ -142,11 +160,17 @@
         }
 
         /// <summary>
-        /// Not part of IDisposable, so the owner must call it explicitly; it unhooks the selection
-        /// and click handlers, then disposes the table.
+        /// Not part of IDisposable, so the owner must call it explicitly; it unhooks the key, menu,
+        /// selection and click handlers, then disposes the table.
         /// </summary>
         internal void Dispose()
         {
+            mUsersGroupsTable.Table.KeyDown -= UsersGroupsTable_KeyDown;
+            mUsersGroupsTable.Table.ContextMenu = null;
+
+            mAddMenuItem.Click -= AddMenuItem_Clicked;
+            mRemoveMenuItem.Click -= RemoveMenuItem_Clicked;
+
             mEventExceptionsCatcher.UnsetSelectionChangedEvent(mUsersGroupsTable.Table.RowSelection, UsersGroupsTable_SelectionChanged);
 
             mEventExceptionsCatcher.UnsetClickEvent(mAddButton, AddButton_Clicked);
@@ -179,14 +203,99 @@
                 mUsersGroupsTable.GetSelectedRows());
         }
 
-        /// <summary>
-        /// A cleared selection is ignored, so the logic is told only when a row is actually
-        /// selected.
+        private void AddMenuItem_Clicked(object sender, RoutedEventArgs args)
+        {
+            PostClickButton(mAddButton);
+        }
+
+        private void RemoveMenuItem_Clicked(object sender, RoutedEventArgs args)
+        {
+            PostClickButton(mRemoveButton);
+        }
+
+        /// <summary>
+        /// Insert adds and Delete removes. A key whose action is unavailable is left unhandled, so
+        /// the controls above the table still receive it.
+        /// </summary>
+        private void UsersGroupsTable_KeyDown(object sender, KeyEventArgs args)
+        {
+            if (args.KeyModifiers != KeyModifiers.None)
+                return;
+
+            Button actionButton = GetButtonForKey(args.Key);
+
+            if (actionButton == null || !actionButton.IsEffectivelyEnabled)
+                return;
+
+            // Marked before the click, as Add does not return until its dialog is closed.
+            args.Handled = true;
+
+            ClickButton(actionButton);
+        }
+
+        private Button GetButtonForKey(Key key)
+        {
+            switch (key)
+            {
+                case Key.Insert:
+                    return mAddButton;
+                case Key.Delete:
+                    return mRemoveButton;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Posted so that the context menu closes before the action opens any dialog.
+        /// </summary>
+        private static void PostClickButton(Button button)
+        {
+            PlasticDispatcher.InvokeAsync(
+                () =>
+                {
+                    ClickButton(button);
+                },
+                DispatcherPriority.Background);
+        }
+
+        /// <summary>
+        /// Raises the real click event, so the action runs through the handler registered in the
+        /// exceptions catcher. Raising it ignores the enabled state, hence the check.
+        /// </summary>
+        private static void ClickButton(Button button)
+        {
+            if (!button.IsEffectivelyEnabled)
+                return;
+
+            button.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+        }
+
+        /// <summary>
+        /// Add only needs the view to be filled; Remove also needs a selected row.
+        /// </summary>
+        private void UpdateActionsState()
+        {
+            bool canRemove = mCanEditSeids
+                && mUsersGroupsTable.GetSelectedRow() != null;
+
+            mAddButton.IsEnabled = mCanEditSeids;
+            mAddMenuItem.IsEnabled = mCanEditSeids;
+
+            mRemoveButton.IsEnabled = canRemove;
+            mRemoveMenuItem.IsEnabled = canRemove;
+        }
+
+        /// <summary>
+        /// The available actions follow every change, a cleared selection included; the logic is
+        /// told only when a row is actually selected.
         /// </summary>
         private void UsersGroupsTable_SelectionChanged(
             object sender,
             EventArgs args)
         {
+            UpdateActionsState();
+
             if (mUsersGroupsTable.GetSelectedRow() == null)
                 return;
 
@@ -221,6 +330,35 @@
               CreateButtonsArea(),
               null,
               mUsersGroupsTable.Table);
+
+            mUsersGroupsTable.Table.ContextMenu = CreateTableMenu();
+            mUsersGroupsTable.Table.KeyDown += UsersGroupsTable_KeyDown;
+
+            UpdateActionsState();
+        }
+
+        private ContextMenu CreateTableMenu()
+        {
+            // InputGesture only displays the key; UsersGroupsTable_KeyDown reacts to it.
+            mAddMenuItem = new MenuItem
+            {
+                Header = PlasticLocalization.GetString(PlasticLocalization.Name.AddButton),
+                InputGesture = new KeyGesture(Key.Insert)
+            };
+            mAddMenuItem.Click += AddMenuItem_Clicked;
+
+            mRemoveMenuItem = new MenuItem
+            {
+                Header = PlasticLocalization.GetString(PlasticLocalization.Name.RemoveButton),
+                InputGesture = new KeyGesture(Key.Delete)
+            };
+            mRemoveMenuItem.Click += RemoveMenuItem_Clicked;
+
+            ContextMenu result = new ContextMenu();
+            result.Items.Add(mAddMenuItem);
+            result.Items.Add(mRemoveMenuItem);
+
+            return result;
         }
 
         private Panel CreateButtonsArea()
